A grid column is described by ColumnHelper, a bare set of public fields. Settings that only make sense together, such as the two lengths or the four time options, must each be found and assigned separately, and contradictory values, such as a minimum length above the maximum, are accepted silently. Let callers build a description by groups of related settings, and derive one column's description from another's without disturbing the original. Blank keys, negative widths or lengths, inverted lengths, and code list options without a table should be refused there. Code that sets the fields directly must keep working unchanged.

ColumnHelper is a struct whose whole interface is public fields. Someone describing a column creates an empty one and assigns whatever they remember to assign. The type says what each field means on its own, but nothing in it says which fields belong together, and nothing objects when two of them disagree. It does carry one useful hint in its own summary: it is copied on assignment, so a changed copy leaves the original alone.

The grouping problem is easy to see around the time settings. Whether the clock is 24-hour and whether hours, minutes and seconds appear are separate fields that jointly describe one time editor. The same goes for a check box, whose caption, alignment and filter are separate assignments. A forgotten one simply stays at its default, and the code that forgot it looks no different from code that meant the default.

The second problem is contradiction. Suppose a description gets _MinLength 20 and _MaxLength 10. Today both doubles are stored and the struct is perfectly happy, although no text can satisfy both. The grid setup code reads _MaxLength with a cast to int, so it would take 10 as the limit, and the mistake would surface, if at all, as a cell that can never be filled correctly. The place that knows both numbers is the place that should refuse them.

My approach is to give the struct methods that each take one group of related settings and return a copy with that group replaced. Inside a struct this is cheap to write: assign this to a local, change the local, return it. It also follows the copying behaviour that the summary already describes, so one common description can serve as a base for several columns and still hold its own values afterwards.

The obvious alternative is methods that change the struct in place. I decide against them because of how structs behave when they come out of a collection or a property: the method would run on a temporary copy and the change would vanish without any complaint from the compiler. A method whose only result is its return value makes the intent plain, and a caller who drops the result has at least a visible oddity at the call. It also permits chaining, which suits this kind of description.

Another alternative is turning the fields into properties with checks in the setters. That would break any caller that passes a field by reference, and it cannot check a pair of values sensibly, because the first of the two is always set while the second still holds its old value. Making the type a class would be worse still, since callers that now rely on assignment copying would begin sharing one object. So the fields stay public, with the same names and types.

That matters for compatibility. The grid's column setup creates the struct with new ColumnHelper() and fills fields one at a time, and its initialization even writes _MinLength = 1 into a description it is working with. All of this has to compile and behave as now. A struct always keeps its parameterless creation, so a three-argument constructor can sit beside it without affecting it, and the checks live only in the constructor and the new methods.

The constructor takes the key, the caption and the width, because those identify a column. It chains to this() so that every remaining field is zeroed, which C# requires before the body can finish and which matches what an empty description holds today. WithIdentity does the same job on an existing description. Both go through one private SetIdentity, so a blank key or a negative width is refused identically in either place. A null caption is passed through, since the struct has no basis for inventing one.

For lengths, WithInputRule takes the required flag, the minimum and the maximum. I use int parameters although the fields are doubles: a length is a whole number, the conversion is implicit, and it rules out fractions and NaN. Negative values are refused. A maximum of 0 is accepted with any minimum, because 0 is what an untouched description holds and I read it as no maximum having been given. If some column kind probably stores something other than a plain length in these doubles, it can go on assigning the fields directly.

Working the values through: WithInputRule with 20 and 10 now throws an ArgumentException naming minLength, where direct assignment keeps both silently. With 1 and 10 it returns a copy holding 1 and 10. With 5 and 0 it returns a copy holding 5 and 0. Equal values, say 8 and 8, pass as well, since the comparison is strictly greater than, and a fixed-length code is a perfectly sensible column.

The code list group has a softer rule. WithCodeList refuses displayCode or addEmptyRow when the table is null, because there is then nothing to show a code from and no list to put an empty row in. A null table with both options false is allowed, and that is deliberate: it is how a derived column drops the list it inherited from its base. An empty DataTable is also fine, because a table may well be filled after the description is made.

The copies are shallow, and I want to be clear about that. A derived description refers to the same DataTable as its base unless WithCodeList replaces it. That is the same thing plain assignment does now, and cloning a table for each column would be both slow and surprising, because later changes to the table's rows would stop reaching the column. Replacing the reference in the copy, on the other hand, never touches the base.

The other groups carry no checks. The number format, text handling, time parts, check box, button and editing methods only gather fields that are used together, and I do not have enough ground to call any combination of those values wrong. A stricter rule there could reject a column that works today, which would make the new route less useful than the old one. The summary of the struct needs to mention both ways of filling it, so that a reader knows the fields remain available.

Tests should pin independence first: build a base with key AMT and width 100, derive TAX with width 80 from it, and check that the base still says AMT and 100 while the derived one keeps every setting from the other groups. Next come the refusals: a key of spaces, a width of -1, lengths 20 and 10, and an empty row without a table. Then the accepted edges: a width of 0, lengths 8 and 8, lengths 5 and 0, and a null table with both options off. Last, an empty new ColumnHelper() should still have null strings and zero numbers.

@@ -421,7 +421,8 @@
 
     /// <summary>
     /// Describes one grid column. As a struct it is copied on assignment, so a changed copy does
-    /// not change the original.
+    /// not change the original. The fields may be set one by one, without any check; each With
+    /// method returns a copy in which one group of related settings is replaced.
     /// </summary>
     public struct  ColumnHelper
     {
@@ -441,6 +442,38 @@
         public int _Width;
 
         /// <summary>
+        /// Starts a description from the settings that identify a column; every other setting is
+        /// left at its default.
+        /// </summary>
+        public ColumnHelper(string key, string caption, int width)
+            : this()
+        {
+            SetIdentity(key, caption, width);
+        }
+
+        /// <summary>
+        /// Returns a copy for another column: key, caption and width are replaced, the rest is kept.
+        /// </summary>
+        public ColumnHelper WithIdentity(string key, string caption, int width)
+        {
+            ColumnHelper copy = this;
+            copy.SetIdentity(key, caption, width);
+            return copy;
+        }
+
+        private void SetIdentity(string key, string caption, int width)
+        {
+            if (key == null || key.Trim().Length == 0)
+                throw new ArgumentException("A column needs a key.", "key");
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "A column width cannot be negative.");
+
+            _Key = key;
+            _Caption = caption;
+            _Width = width;
+        }
+
+        /// <summary>
         /// 컬럼 스타일 (컬럼 유형) 
         /// </summary>
         public miraVio.AppFramework.UI.Variables.enumDef.Styles _Style;
@@ -456,11 +489,42 @@
         public miraVio.AppFramework.UI.Variables.enumDef.IsHidden _Hidden;
 
         /// <summary>
+        /// Returns a copy with another column style, horizontal alignment and visibility.
+        /// </summary>
+        public ColumnHelper WithAppearance(
+            miraVio.AppFramework.UI.Variables.enumDef.Styles style,
+            miraVio.AppFramework.UI.Variables.enumDef.HAlign hAlign,
+            miraVio.AppFramework.UI.Variables.enumDef.IsHidden hidden)
+        {
+            ColumnHelper copy = this;
+            copy._Style = style;
+            copy._HAlign = hAlign;
+            copy._Hidden = hidden;
+            return copy;
+        }
+
+        /// <summary>
         /// 컬럼 스타일 (컬럼 유형) : Data Table 검색
         /// </summary>
         public DataTable _Data;
 
         /// <summary>
+        /// Returns a copy that takes its values from the given table. The table itself is shared,
+        /// not copied; null with both options off drops the list.
+        /// </summary>
+        public ColumnHelper WithCodeList(DataTable data, bool displayCode, bool addEmptyRow)
+        {
+            if (data == null && (displayCode || addEmptyRow))
+                throw new ArgumentException("Code list options need a table.", "data");
+
+            ColumnHelper copy = this;
+            copy._Data = data;
+            copy._DisplayCode = displayCode;
+            copy._AddEmptyRow = addEmptyRow;
+            return copy;
+        }
+
+        /// <summary>
         /// 필수 입력 유무 
         /// </summary>
         public miraVio.AppFramework.UI.Variables.enumDef.IsRequired _Required;
@@ -476,6 +540,29 @@
         public double _MinLength;
 
         /// <summary>
+        /// Returns a copy with another required setting and other length limits. A maxLength of 0
+        /// means that no maximum is given.
+        /// </summary>
+        public ColumnHelper WithInputRule(
+            miraVio.AppFramework.UI.Variables.enumDef.IsRequired required,
+            int minLength,
+            int maxLength)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength", "A length cannot be negative.");
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", "A length cannot be negative.");
+            if (maxLength != 0 && minLength > maxLength)
+                throw new ArgumentException("The minimum length is greater than the maximum length.", "minLength");
+
+            ColumnHelper copy = this;
+            copy._Required = required;
+            copy._MinLength = minLength;
+            copy._MaxLength = maxLength;
+            return copy;
+        }
+
+        /// <summary>
         /// 필드값의 표시 형식(Format String) 
         /// </summary>
         public string _Format;
@@ -491,16 +578,58 @@
         public Boolean _FloatSeparator;
 
         /// <summary>
+        /// Returns a copy with other settings for showing numbers.
+        /// </summary>
+        public ColumnHelper WithNumberFormat(
+            object numericType,
+            string format,
+            miraVio.AppFramework.UI.Variables.enumDef.PosZero posZero,
+            miraVio.AppFramework.UI.Variables.enumDef.FloatType floatType,
+            bool floatSeparator)
+        {
+            ColumnHelper copy = this;
+            copy._NumericType = numericType;
+            copy._Format = format;
+            copy._PosZero = posZero;
+            copy._FloatType = floatType;
+            copy._FloatSeparator = floatSeparator;
+            return copy;
+        }
+
+        /// <summary>
         /// UpperCase/LowerCase/자동 
         /// </summary>
         public miraVio.AppFramework.UI.Variables.enumDef.CharCase _CharCase;
 
         /// <summary>
+        /// Returns a copy with another character case and field type.
+        /// </summary>
+        public ColumnHelper WithTextHandling(
+            miraVio.AppFramework.UI.Variables.enumDef.CharCase charCase,
+            miraVio.AppFramework.UI.Variables.enumDef.FieldType fieldType)
+        {
+            ColumnHelper copy = this;
+            copy._CharCase = charCase;
+            copy._FieldType = fieldType;
+            return copy;
+        }
+
+        /// <summary>
         /// popupType을 버튼의 유/무 
         /// </summary>
         public Boolean _ButtonOrNot;
 
         /// <summary>
+        /// Returns a copy with the popup button turned on or off.
+        /// </summary>
+        public ColumnHelper WithButton(bool showButton)
+        {
+            ColumnHelper copy = this;
+            copy._ButtonOrNot = showButton;
+            return copy;
+        }
+
+        /// <summary>
         /// Time Editor에서 사용되는 24시 표기/12시 표기 
         /// </summary>
         public miraVio.AppFramework.UI.Variables.enumDef.Time24Hour _Time24Hour;
@@ -519,6 +648,23 @@
         /// Time Editor에서 사용되는 Seconds 숨김/표시 
         /// </summary>
         public miraVio.AppFramework.UI.Variables.enumDef.TimeSeconds _TimeSeconds;
+
+        /// <summary>
+        /// Returns a copy with all four time editor settings replaced.
+        /// </summary>
+        public ColumnHelper WithTimeParts(
+            miraVio.AppFramework.UI.Variables.enumDef.Time24Hour time24Hour,
+            miraVio.AppFramework.UI.Variables.enumDef.TimeHours hours,
+            miraVio.AppFramework.UI.Variables.enumDef.TimeMinutes minutes,
+            miraVio.AppFramework.UI.Variables.enumDef.TimeSeconds seconds)
+        {
+            ColumnHelper copy = this;
+            copy._Time24Hour = time24Hour;
+            copy._TimeHours = hours;
+            copy._TimeMinutes = minutes;
+            copy._TimeSeconds = seconds;
+            return copy;
+        }
 
         /// <summary>
         /// 체크 박스 옵션 표시
@@ -546,6 +692,21 @@
         public CheckEditorDataFilter _CheckDataFilter;
 
         /// <summary>
+        /// Returns a copy with another check box text, alignment and data filter.
+        /// </summary>
+        public ColumnHelper WithCheckBox(
+            string text,
+            miraVio.AppFramework.UI.Variables.enumDef.HAlign hAlign,
+            CheckEditorDataFilter dataFilter)
+        {
+            ColumnHelper copy = this;
+            copy._CheckText = text;
+            copy._CheckBoxHAlign = hAlign;
+            copy._CheckDataFilter = dataFilter;
+            return copy;
+        }
+
+        /// <summary>
         /// Edit activation for the column in the grid; left at default unless it is set.
         /// </summary>
         public Activation _Activation;
@@ -576,6 +737,17 @@
         /// </summary>
         public bool _AutoIncrementColumn;
 
+        /// <summary>
+        /// Returns a copy with another edit activation and automatic increment setting.
+        /// </summary>
+        public ColumnHelper WithEditing(Activation activation, bool autoIncrement)
+        {
+            ColumnHelper copy = this;
+            copy._Activation = activation;
+            copy._AutoIncrementColumn = autoIncrement;
+            return copy;
+        }
+
     }
 
 }
